The fourteen-slider puzzle has no way to start over. Once a slider has been dragged, it only moves again through another drag. A player who has pushed several sliders onto the wrong rows, or lost track of which ones have been moved, has to drag each one back by hand, fighting the clamp and the drag that ends when the cursor leaves the slider. Add a key that puts every slider back at the position it had when the scene began. It should default to R and be changeable in the Inspector. It should follow the scene's existing input rules, and it must not undo anything once the finish fade has been queued.

Right now each slider's state lives in three places. The public flag button1 through button14 is written by the trigger scripts. A private followN flag is set by a click inside the slider's sprite bounds and cleared when the cursor leaves them. The slider's transform position is overwritten with the cursor's y while followN is true. Nothing writes a position except the drag itself and the trigger scripts' clamp, and nothing records where a slider began. So there is no way back to the opening layout short of dragging every slider there by hand.

The smallest grounded addition is to remember each slider's position when the scene starts and to restore it on a key press. The file already keeps one explicit field per slider rather than arrays: button1GO to button14GO and follow1 to follow14. I will follow that and add button1Start to button14Start as Vector3 fields. An array would be tidier, but it would be the only array in a class that spells everything out fourteen times. It would also need its own setup code that the rest of Update would not share. Keeping the pattern makes the reset method read the same way as the drag code.

The key itself becomes a public KeyCode field, ResetKey, defaulting to KeyCode.R, so a designer can change it in the Inspector without touching code. It is public because Unity serialises public fields, and it is named in PascalCase like the other non-flag members such as GoFinish and DarkEffectAnim. Nothing in the program reads it today, so its name constrains nobody.

The start positions are recorded in Start, after Generator.SetActive(false). Putting them at the end matters for one case. If a slider name is not found, its field stays null and reading its transform throws. If I recorded the positions right after the lookups, that throw would come before Generator is hidden and change how a broken scene behaves beyond the slider itself. At the end, everything Start already does still happens first. The Start comment says a missing slider only makes Update throw, so I will mend it to say that Start now throws too when it records the positions.

The check goes at the very top of Update, before the cursor is converted. It mirrors the existing input rules. Every click in this file requires Time.timeScale == 1.0f, so the key does too, which keeps a paused or slowed game from rearranging the board. It also requires GoFinish == false. Once the finish is queued, LoadLevel swaps the animator to Out and NextLevelVoid loads "15Hall" regardless. Letting the sliders jump back during that fade would look wrong and would achieve nothing. I will extend the GoFinish comment to say it also blocks the reset.

The reset has to end any drag in progress, so ResetSliders sets all fourteen followN flags to false before it moves the sliders. Otherwise a slider that was following the cursor would be snapped home in ResetSliders. On the next Update it would find follow still true and, if the cursor were inside the restored bounds, be pulled back to the cursor's y, so the reset would appear to do nothing for that slider. With the flag cleared, a new drag needs a fresh click, because followN only becomes true on GetMouseButtonDown inside the bounds.

The subtle part is the finish check lower in Update. Suppose all fourteen flags are true and the player presses R on the same frame, before GoFinish has latched. The sliders move home, but the flags are written by trigger scripts. A trigger exit from a transform move is probably only noticed at the next physics step, so the flags would still read true a few lines later. The all-true check would then queue LoadLevel for a board the player just cleared. Two things prevent that. ResetSliders clears button1 to button14 itself, anticipating the exits the trigger scripts would report. Update then returns right after the reset, so the rest of that frame's logic never sees a half-updated board.

Clearing the flags here is the only place this class writes them. The doc comment on the flags says this class only reads them, so I will amend it to say that it also clears them on reset. The trigger scripts already write these fields from outside, one setting button5 to false and another setting button10 to true. Those writes keep compiling and working, because the fields stay public bools with the same names. The comment also says ButtonTrigger sets its flags while touching "Up", so if a slider's starting position already rests on its trigger, the script probably sets the flag true again on its next update. That still has to be checked against how each trigger script writes its flag. For this puzzle the sliders most likely start away from their triggers, so clearing only matches what the exits would do anyway.

Returning early also skips the UseGenerator click check for that one frame. A click on UseGenerator on the very frame R goes down is ignored and works on the next click. I accept that in exchange for keeping the finish check away from a just-reset board.

A stored position is the slider's full Vector3, including its original z. Dragging forces z to 0, so restoring the recorded z puts the slider back exactly, not at a depth the drag invented. The clamp in ButtonTrigger and ButtonTrigger2 works on y in their own Update. If a recorded start y lay outside the clamp range, the clamp would pull the slider in on the next frame. That is the same thing that would happen at scene start, so the reset cannot produce a position the scene itself does not.

An example: slider 3 has been dragged to y 2.0. ButtonTrigger has clamped it to 1.4 on "Up", and button3 is true. Today, pressing R does nothing, and the slider stays at 1.4 until someone drags it down. With the change, and timeScale at 1 with GoFinish false, the key sets follow3 and button3 to false, puts the slider at button3Start, and ends the frame. The next frame's hit tests use the restored bounds. A second example: all flags are true, GoFinish latched on an earlier frame, and LoadLevel is pending. Pressing R now changes nothing, and the scene still leaves 2.5 seconds of scaled time after the flags first read true, as the LoadLevel comment describes.

A test should pin down several things. Every slider's position after a reset equals the one recorded in Start, z included. A slider being dragged when the key goes down stays home at the end of that frame. Pressing the key with all flags true and GoFinish false does not queue LoadLevel. The key is ignored when timeScale is not 1 or once GoFinish is set. Setting ResetKey to another key in the Inspector moves the behaviour to that key.

Nothing else changes. The drag logic, the 0.5 and 2 second delays, the PlayerPrefs write of 16, and the scene name stay as they are. The header comment gains a sentence about the reset key, and the follow-flag comment gains the reset as a second way a drag ends, so the comments match the code.

@@ -4,7 +4,8 @@
  * player drag any slider vertically, while the slider's own trigger script clamps it and writes
  * its public button flag back here. When all fourteen flags are true at once, a single fade-out is
  * queued through LoadLevel and NextLevelVoid, which saves the next level number and loads the next
- * scene. Clicking the UseGenerator sprite also reveals the Generator object.
+ * scene. Clicking the UseGenerator sprite also reveals the Generator object. Pressing the reset
+ * key (R unless changed in the Inspector) puts every slider back where it started.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Written by the slider trigger scripts: 1 to 7 by ButtonTrigger while touching "Up", and 8 to
     /// 14 by ButtonTrigger2 while touching "Down". They are public because those scripts set them;
-    /// this class only reads them.
+    /// this class only reads them, apart from clearing them all when the sliders are reset.
     /// </summary>
     public bool button1;
     public bool button2;
@@ -50,7 +51,7 @@
     private GameObject button14GO;
     /// <summary>
     /// Per-slider drag state: true from a click inside the slider until the cursor is outside its
-    /// sprite bounds.
+    /// sprite bounds or the sliders are reset.
     /// </summary>
     private bool follow1;
     private bool follow2;
@@ -67,8 +68,32 @@
     private bool follow13;
     private bool follow14;
     /// <summary>
+    /// Positions the sliders have when the scene starts, recorded in Start so the reset key can
+    /// put every slider back where it began.
+    /// </summary>
+    private Vector3 button1Start;
+    private Vector3 button2Start;
+    private Vector3 button3Start;
+    private Vector3 button4Start;
+    private Vector3 button5Start;
+    private Vector3 button6Start;
+    private Vector3 button7Start;
+    private Vector3 button8Start;
+    private Vector3 button9Start;
+    private Vector3 button10Start;
+    private Vector3 button11Start;
+    private Vector3 button12Start;
+    private Vector3 button13Start;
+    private Vector3 button14Start;
+    /// <summary>
+    /// Key that puts every slider back at its starting position; set in the Inspector, R by
+    /// default.
+    /// </summary>
+    public KeyCode ResetKey = KeyCode.R;
+    /// <summary>
     /// Latch that stops the finish from being queued more than once; it is never reset, so the
-    /// scene change goes ahead even if a flag drops afterwards.
+    /// scene change goes ahead even if a flag drops afterwards. Once it is set the reset key is
+    /// ignored as well, so the sliders do not jump back during the fade-out.
     /// </summary>
     private bool GoFinish;
 
@@ -91,7 +116,8 @@
         // Starts the fade-in, then caches every object Update needs. GameObject.Find only sees
         // active objects, so Generator is looked up before it is deactivated; in the reverse order
         // the lookup would return null and the later SetActive(true) would throw. Any slider name
-        // that is not found leaves its field null, and Update then throws on it every frame.
+        // that is not found leaves its field null, so Start throws when it records the starting
+        // positions at the end, and Update then throws on it every frame.
         DarkEffectAnim = GameObject.Find("DarkEffect").GetComponent<Animator>();
         DarkEffectAnim.SetBool("In", true);
         UseGenerator = GameObject.Find("UseGenerator");
@@ -111,10 +137,35 @@
         button14GO = GameObject.Find("button14GO");
         Generator = GameObject.Find("Generator");
         Generator.SetActive(false);
+        // Records where each slider starts, after everything else is set up, so the reset key
+        // has positions to return them to.
+        button1Start = button1GO.transform.position;
+        button2Start = button2GO.transform.position;
+        button3Start = button3GO.transform.position;
+        button4Start = button4GO.transform.position;
+        button5Start = button5GO.transform.position;
+        button6Start = button6GO.transform.position;
+        button7Start = button7GO.transform.position;
+        button8Start = button8GO.transform.position;
+        button9Start = button9GO.transform.position;
+        button10Start = button10GO.transform.position;
+        button11Start = button11GO.transform.position;
+        button12Start = button12GO.transform.position;
+        button13Start = button13GO.transform.position;
+        button14Start = button14GO.transform.position;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+        // The reset key puts every slider back where it started. Like the clicks below it only
+        // works while timeScale is exactly 1, and not once the finish has been queued. The rest
+        // of the frame is skipped so the finish check never sees flags left over from before.
+        if(Input.GetKeyDown(ResetKey) && Time.timeScale == 1.0f && GoFinish == false)
+        {
+            ResetSliders();
+            return;
+        }
+
         // Converts the cursor to world space once per frame. Storing it as a Vector2 discards the
         // camera's z, so the Contains tests below compare the point at z 0 rather than at the
         // camera's depth.
@@ -514,6 +565,44 @@
               }
 	}
     /// <summary>
+    /// Puts all fourteen sliders back at the positions recorded in Start and ends any drag in
+    /// progress. The button flags are cleared here as well, ahead of the trigger exits, so the
+    /// finish check cannot fire on a board that has just been reset.
+    /// </summary>
+    void ResetSliders()
+    {
+        follow1 = false;
+        follow2 = false;
+        follow3 = false;
+        follow4 = false;
+        follow5 = false;
+        follow6 = false;
+        follow7 = false;
+        follow8 = false;
+        follow9 = false;
+        follow10 = false;
+        follow11 = false;
+        follow12 = false;
+        follow13 = false;
+        follow14 = false;
+        button1 = button2 = button3 = button4 = button5 = button6 = button7 = false;
+        button8 = button9 = button10 = button11 = button12 = button13 = button14 = false;
+        button1GO.transform.position = button1Start;
+        button2GO.transform.position = button2Start;
+        button3GO.transform.position = button3Start;
+        button4GO.transform.position = button4Start;
+        button5GO.transform.position = button5Start;
+        button6GO.transform.position = button6Start;
+        button7GO.transform.position = button7Start;
+        button8GO.transform.position = button8Start;
+        button9GO.transform.position = button9Start;
+        button10GO.transform.position = button10Start;
+        button11GO.transform.position = button11Start;
+        button12GO.transform.position = button12Start;
+        button13GO.transform.position = button13Start;
+        button14GO.transform.position = button14Start;
+    }
+    /// <summary>
     /// Swaps the fade animator from In to Out, then waits 2 more seconds, so the scene changes 2.5
     /// seconds of scaled time after all flags first read true.
     /// </summary>
